The migration skips the featureuser value whenever anything of string type is already there, whether or not it holds a usable id. An empty string, or text that is not a GUID, therefore blocks the copy for good. The user's historic id is then never carried over, and a fresh id replaces it, which splits one user's usage history in two. Only a featureuser value that already holds a GUID should count as present. Anything else should be replaced by the migrated id. The header comment needs to describe the new rule.

Today `TryToMigrateUserIdIfAppropriate` reads the historic id from the RenbeDor key. It gives up unless that id is a string that `Guid.TryParse` accepts, and then hands the "D" form to `WriteUsageClientUserIdIfNotPresent`. That method opens or creates the usage client key and calls `WriteValueIfNotSet`. The write there is guarded only by `!(usageClientKey.GetValue(valueName) is string)`. Any string at all counts as "already set": an empty string, whitespace, or leftover text that is not a GUID.

The two sides are checked unevenly, and that is the weakness. The source id must parse as a GUID before it can be migrated, but the target only has to be of string kind to block the migration. A featureuser value of "" is enough to stop it. An empty or garbled value probably does not give the usage client a working id, so it likely generates a new one, and the historic id is lost even though it was sitting in the registry ready to copy. That is exactly what this class exists to prevent.

The fix I want is for the target to count as set only when it holds a string that parses as a GUID, the same test the source already passes. A small private predicate taking the raw object from `GetValue` keeps the condition in `WriteValueIfNotSet` readable. It returns true only for a string that `Guid.TryParse` accepts. I considered a narrower check that only treats empty or whitespace strings as unset. It would still leave non-GUID text blocking the copy, and it would not match how the historic id is judged. I also considered overwriting a valid featureuser when it differs from the historic id. That would change which id an existing user reports under, so it stays off the table, and the comment keeps saying a different valid id is left alone.

Some behaviour stays the same. A missing value still gives null from `GetValue`, which is not a string, so it is still written. A value of another registry kind, such as a DWORD, is still not a string and is still overwritten by `SetValue` with a string. A featureuser holding a braced GUID, or one with surrounding whitespace, parses and is left untouched. I am fairly sure the usage client reads such forms too, though that is an inference rather than something these lines show. Every failure path remains inside the caller's catch-all, so the caller sees no exceptions.

Two examples. Suppose featureuser holds "" and the historic id is "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". Today the historic id parses, but "" is a string, so nothing is written and the id is lost. With the change, "" fails the GUID test and featureuser becomes "6f9619ff-8b86-d011-b42d-00c04fc964ff", the lower-case "D" form. Now suppose featureuser holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the historic id is the same braced GUID. Both today and afterwards, the existing value parses and is kept.

Besides the condition and the new helper, the header comment has to change, because it currently says the copy happens when "the new value is not already a string". The inline comment in `WriteValueIfNotSet` also has to change, since it describes any existing string as untouched. The method names can stay. `WriteUsageClientUserIdIfNotPresent` still writes only when no usable id is present. The public entry point keeps its name and signature, so the session code that calls it is unaffected.

A test against a scratch registry path should pin down several cases. An empty string, a whitespace string and non-GUID text in featureuser are each replaced by the migrated "D" form. A missing value and a DWORD value are still replaced. A valid GUID in featureuser, whether hyphenated or braced and whether or not it matches the historic id, survives unchanged. No write happens when the historic id does not parse.

@@ -1,8 +1,9 @@
 /*
  * Copies a user id stored under the RenbeDor registry key into the usage client's featureuser
- * value. This happens only when the old id parses as a GUID and the new value is not already a
- * string. Any failure while reading or writing ends the migration without an error reaching the
- * caller.
+ * value. This happens only when the old id parses as a GUID and the featureuser value does not
+ * already hold a GUID. A featureuser value that is missing, of another registry kind, empty, or
+ * otherwise not a GUID is treated as not set and is replaced by the old id. Any failure while
+ * reading or writing ends the migration without an error reaching the caller.
  */
 using System;
 using Microsoft.Win32;
@@ -53,11 +54,19 @@
 
         private static void WriteValueIfNotSet(RegistryKey usageClientKey, string valueName, string historicUserId)
         {
-            // An existing string value is left untouched, even one holding a different id.
-            if (!(usageClientKey.GetValue(valueName) is string))
+            // An existing value that already holds a GUID is left untouched, even one holding a
+            // different id. Anything else - a missing value, another value kind, or a string that
+            // is empty or not a GUID - counts as not set and is replaced by the historic id, the
+            // same test the historic id itself has to pass before it is migrated.
+            if (!HoldsUserId(usageClientKey.GetValue(valueName)))
             {
                 usageClientKey.SetValue(valueName, historicUserId);
             }
         }
+
+        private static bool HoldsUserId(object value)
+        {
+            return value is string text && Guid.TryParse(text, out _);
+        }
     }
 }
